An arena can only answer one trophy question today: which range id a trophy count falls into. Screens that want to show the reward tier the player is in, how many trophies remain until the next tier, a progress bar through the current tier, or the details behind a stored range id must each repeat the range query over the arena's trophy rewards. Those copies can drift on bounds and ordering. The arena model should answer these questions itself, with the same inclusive bounds and array-order rule it already uses, and the existing range id lookup must return exactly what it returns now.

The arena model already carries the whole trophy ladder in `trophyRewards`. Each entry has a `MinTrophies`, a `MaxTrophies` and a `trophyRangeId`. The only query the class runs over that array is `GetTrophyRangeId`, which filters the array with `Where` for entries whose inclusive bounds contain the count, materialises the result with `ToList`, takes `FirstOrDefault`, and returns that entry's id or 1 when nothing matches. Everything a progression screen needs sits in that array: the current tier entry, the tier above, the distance to it and the position inside the current tier. None of it is reachable without writing the query again.

The cause is simple. The lookup that finds the current entry is buried inside `GetTrophyRangeId` and only its id comes out. So my first step is to pull that lookup out into its own method that returns the entry itself, or null when no range contains the count. `GetTrophyRangeId` then calls it. Its result stays the same: `FirstOrDefault` with the same predicate gives the same first matching entry in array order as `Where(...).ToList().FirstOrDefault()`. The intermediate list is no longer needed, and the default of 1 stays where it is.

I considered keeping `GetTrophyRangeId` as it is and writing a second, separate query for the entry. That would leave two copies of the bounds check in one class, which is the same drift I want to remove from the screens. One method that resolves the current range, used by every lookup, keeps the inclusive bounds and the overlap rule defined once.

I also want a lookup by id, because a range id is what the class hands out and what callers are likely to keep. It returns the first entry whose `trophyRangeId` matches, or null. One subtlety belongs in its documentation. `GetTrophyRangeId` falls back to 1 when no range matches, but nothing guarantees that the array holds an entry with id 1. Looking up that fallback id can therefore give null, and the comment says so instead of hiding it.

The next tier needs a precise definition. I take it as the entry with the lowest `MinTrophies` strictly above the count. I do not take the entry after the current one in array order, because the array order is only known to settle overlaps; nothing says it is sorted. I do not take the entry whose `MinTrophies` equals the current `MaxTrophies` plus one either, because that only works when the ranges are contiguous. "Lowest start above the count" works for sorted or unsorted arrays, contiguous or gapped ranges, and even for a count that sits in no range at all. A count in a gap between two ranges gets the range above the gap. When two entries start at the same value, a strict less-than comparison keeps the earlier one. That matches the array-order rule the class already uses for overlaps.

The trophies to the next tier are that entry's `MinTrophies` minus the count. Because the next entry is chosen with a strict greater-than, the difference is always at least 1 whenever a next entry exists. I return 0 when there is none, so a caller can treat 0 as "top of the ladder" without a separate null check. I cast the difference to int so the method keeps an int signature whatever integral type the bounds are declared with.

Progress through the current tier is the count's offset from `MinTrophies` divided by the span `MaxTrophies - MinTrophies`. That gives 0 at the lower bound and 1 at the upper bound, both inclusive. When no range contains the count the answer is 0, which fits a bar that shows nothing. A range whose bounds are equal has span 0, and dividing would give a NaN or an infinity. Such a tier holds exactly one count, and a player inside it has filled it, so I return 1. The span cannot be negative for an entry that was actually found: a range with `MinTrophies` above `MaxTrophies` contains no count, so the current-range lookup never returns it. The `span <= 0` test therefore only catches the equal-bounds case in practice.

A yes/no check for the top tier makes the common UI branch readable: the count sits inside a range and no range starts above it. I deliberately require a current range. A count above every range, or below the first one, is not "in the highest tier". For a count below the first range, the next lookup also finds that first range.

Here are two worked inputs with ranges 0–99 (id 1) and 100–199 (id 2). For a count of 40, `GetTrophyRangeId` returns 1 today and still returns 1. The current entry is the 0–99 one and the next is the 100–199 one. Trophies to go are 100 minus 40, which is 60. Progress is 40 over 99, about 0.404, and the top-tier check is false. For a count of 150, the range id is 2 before and after. The next entry is null, trophies to go are 0, progress is 50 over 99, about 0.505, and the top-tier check is true.

A gapped ladder shows why the definitions matter. With ranges 0–99 (id 1) and 150–199 (id 2) and a count of 120, `GetTrophyRangeId` returns the default 1 now and after the change alike. The current entry is null, the next entry is the 150–199 one, trophies to go are 30, progress is 0 and the top-tier check is false. A count of -5 on the contiguous ladder finds no current range, finds the 0–99 entry as next, and needs 5 trophies.

The empty array is the other edge case. `trophyRewards` starts as an empty array, and the field comment explains that this lets `GetTrophyRangeId` run before any reward data arrives. Every new lookup iterates the same array, so each one gets a safe default in that state: no entry, no next entry, zero trophies to go, zero progress and false for the top tier. I extend that field comment to cover all the lookups. I also extend the file header, which today describes `GetTrophyRangeId` as the only trophy mapping and would become incomplete. The `GetTrophyRangeId` documentation still holds as written, but I phrase it in terms of the shared lookup so the two cannot be read as different rules.

I am not adding null-entry skipping to the new loops. The existing query would already throw on a null element, and quietly tolerating nulls in some methods and not in others would make the class inconsistent. Serialisation is untouched: neither `FromJsonObject` nor `ToJsonObject` reads or writes the trophy ladder, and `Duplicate` copies `trophyRewards` by reference, so a copy answers the new lookups exactly as its source does. No stored keys change, and callers of `GetTrophyRangeId` see no difference.

A test should pin several things. Both bounds are inclusive for the current entry and for progress, so on the contiguous ladder counts 0, 99 and 100 give progress 0, 1 and 0. Overlapping ranges resolve in array order. Next-tier selection works on an unsorted array, and duplicate starts keep the earlier entry. Counts in a gap, below the first range and above the last get the values worked out above. An equal-bounds range reports progress 1. An empty array yields every default. The id lookup returns null for an id that is not present, including the fallback 1 on an array that lacks it. Finally, `GetTrophyRangeId` should be checked against a table of counts on several ladders to confirm its results have not moved.

@@ -3,7 +3,8 @@
  * ATBaseModel. Duplicate copies every field into a new instance. FromJsonObject and ToJsonObject
  * persist only the unlock flag, the saved character list, the next dates and battleWin on top of
  * what the base class handles. GetTrophyRangeId maps a trophy count to the id of the matching
- * entry in trophyRewards.
+ * entry in trophyRewards; GetTrophyReward, GetNextTrophyReward and the helpers built on them
+ * describe where a count sits among those ranges and how far away the next range is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
     public CombatReward[] rewards;
     public CombatReward[] revengeRewards;
     /// <summary>
-    /// Starts as an empty array rather than null, so GetTrophyRangeId can run its query before any
-    /// reward data is assigned and fall through to its default id.
+    /// Starts as an empty array rather than null, so GetTrophyRangeId and the other trophy range
+    /// lookups can run before any reward data is assigned and fall through to their defaults:
+    /// id 1, no entry, zero trophies to the next range and zero progress.
     /// </summary>
     public TrophiesReward[] trophyRewards = new TrophiesReward[0];
     public int minTrophiesRange;
@@ -180,17 +182,87 @@
     }
 
     /// <summary>
-    /// Returns the trophyRangeId of the first trophyRewards entry whose MinTrophies to MaxTrophies
-    /// range contains the count, with both bounds inclusive. For example, with ranges 0–99 (id 1)
-    /// and 100–199 (id 2), a count of 100 returns 2. If ranges overlap, array order decides; if
-    /// none match or the array is empty, 1 is returned.
+    /// Returns the first trophyRewards entry whose MinTrophies to MaxTrophies range contains the
+    /// count, with both bounds inclusive, or null when none does. If ranges overlap, array order
+    /// decides. GetTrophyRangeId and the progress helpers below all resolve the current range here.
+    /// </summary>
+    public TrophiesReward GetTrophyReward(int currentTrophyCount) {
+        return this.trophyRewards.FirstOrDefault(entity => entity.MinTrophies <= currentTrophyCount && entity.MaxTrophies >= currentTrophyCount);
+    }
+
+    /// <summary>
+    /// Returns the first trophyRewards entry whose trophyRangeId equals the given id, or null when
+    /// none does. The default id 1 that GetTrophyRangeId falls back to is not guaranteed to exist.
+    /// </summary>
+    public TrophiesReward GetTrophyRewardById(int trophyRangeId) {
+        return this.trophyRewards.FirstOrDefault(entity => entity.trophyRangeId == trophyRangeId);
+    }
+
+    /// <summary>
+    /// Returns the trophyRangeId of the entry GetTrophyReward finds for the count: the first
+    /// trophyRewards entry whose MinTrophies to MaxTrophies range contains it, with both bounds
+    /// inclusive. For example, with ranges 0–99 (id 1) and 100–199 (id 2), a count of 100 returns
+    /// 2. If ranges overlap, array order decides; if none match or the array is empty, 1 is returned.
     /// </summary>
     public int GetTrophyRangeId(int currentTrophyCount) {
-        var trophyReward = this.trophyRewards.Where(entity => entity.MinTrophies <= currentTrophyCount && entity.MaxTrophies >= currentTrophyCount).ToList().FirstOrDefault();
+        var trophyReward = GetTrophyReward(currentTrophyCount);
         if (trophyReward != null) {
             return trophyReward.trophyRangeId;
         }
         return 1; // this is default return statement 
     }
 
+    /// <summary>
+    /// Returns the entry with the lowest MinTrophies strictly above the count, which is the next
+    /// range a player climbs into, or null when no range starts above it. Ties keep array order.
+    /// The count need not sit inside any range: in a gap between ranges this still finds the range
+    /// above the gap.
+    /// </summary>
+    public TrophiesReward GetNextTrophyReward(int currentTrophyCount) {
+        TrophiesReward next = null;
+        foreach (var entity in this.trophyRewards) {
+            if (entity.MinTrophies <= currentTrophyCount) continue;
+            if (next == null || entity.MinTrophies < next.MinTrophies) {
+                next = entity;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns how many more trophies the count needs to reach the next range's MinTrophies, which
+    /// is always at least 1, or 0 when there is no higher range.
+    /// </summary>
+    public int GetTrophiesToNextRange(int currentTrophyCount) {
+        var next = GetNextTrophyReward(currentTrophyCount);
+        if (next == null) {
+            return 0;
+        }
+        return (int)(next.MinTrophies - currentTrophyCount);
+    }
+
+    /// <summary>
+    /// Returns how far the count has climbed through its current range, from 0 at MinTrophies to 1
+    /// at MaxTrophies. A range whose bounds are equal counts as complete; a count outside every
+    /// range gives 0.
+    /// </summary>
+    public float GetTrophyRangeProgress(int currentTrophyCount) {
+        var current = GetTrophyReward(currentTrophyCount);
+        if (current == null) {
+            return 0f;
+        }
+        var span = current.MaxTrophies - current.MinTrophies;
+        if (span <= 0) {
+            return 1f;
+        }
+        return (float)(currentTrophyCount - current.MinTrophies) / span;
+    }
+
+    /// <summary>
+    /// True when the count sits inside a range and no range starts above it.
+    /// </summary>
+    public bool IsInHighestTrophyRange(int currentTrophyCount) {
+        return GetTrophyReward(currentTrophyCount) != null && GetNextTrophyReward(currentTrophyCount) == null;
+    }
+
 }
